Each player entry is placed and labelled only once, when the object starts on a client. If the server later changes a player's number, text or random number, the new value reaches the client, but the panel keeps showing the old label and position. The entry should follow the synchronized values: whenever an update changes a value, the part of the entry that shows it should refresh, and nothing should refresh for a value that did not change. The first display at start should look exactly as it does today.

Right now the display logic lives entirely in OnStartClient. It parents the entry under PlayersPanel, sets anchoredPosition from playerNumber * 60, and writes the three texts. After that, nothing reads the fields again for display. DeserializeSyncVars keeps working after spawn: when the mask says a field changed, it reads the new value and stores it through the Network* property. So the field is current, but the Text components and the rect position are stale.

The delta branch already captures the value held before each read, in oldValue4, oldValue5 and oldValue6. Those locals are never used. That is the natural place for change notification: read the value, compare it with what was there before, and react.

Take a concrete case. The entry spawns with playerNumber 1, so OnStartClient puts it at x = 60 with the label "1". The server then sets NetworkplayerNumber to 3, which sets bit 1, so the next delta carries mask 1 followed by 3. Today the client reads the mask, takes the first branch, and playerNumber becomes 3, yet the entry still sits at x = 60 and reads "1". After the fix, the same delta moves it to x = 180 and relabels it "3".

Now suppose the mask is 2 and carries "lalalla" while the client already holds "lalalla". The mask bit does not guarantee a different value, so I only react when the value really differs. I use SyncVarEqual, which the setters already rely on, called as SyncVarEqual(oldValue5, ref playerdata). With equal strings no handler runs and the entry is left alone.

I split the display into three small methods, one per synchronized value. The position and the name label both derive from playerNumber, so ShowPlayerNumber sets both. ShowPlayerData and ShowRandomNumber each set one text. OnStartClient calls all three after parenting, so the initial display is identical to today's. The 60-unit layout comment moves with the position code it describes.

On top of those, I add one change handler per field, taking the old and new values. Each handler calls its Show method. I make the handlers protected virtual. The old value then has a real use: a derived entry can animate from it or compare against it without re-implementing deserialization.

I fire the handlers only in the delta branch, not in the initialState branch. The initial state arrives before OnStartClient on a spawning client, most likely before the entry has been parented under PlayersPanel. At that point OnStartClient is about to display all three values anyway. Running handlers there would draw the entry twice, and it would draw it before it sits in the panel. I state this in a comment at the top of that branch so nobody "fixes" the asymmetry later.

Each handler runs right after its own read, in the bit 1, 2, 4 order. The reads themselves are unchanged, so the stream stays aligned. Calling a handler between reads only touches UI objects, never the reader.

I considered calling the handlers from the Network* setters, which is the other place that knows a value changed. I decide against it. The setters run on the server. A dedicated server has no reason to touch the panel, and the program's network manager sets all three values on a fresh player before it spawns. At that moment a handler would write to the labels of an entry that is not yet in the panel. Deciding whether the local process is also a client would need state this class does not consult anywhere today. So the setters stay as they are, and I add a comment in each saying where its handler runs. A host's own entry therefore keeps today's behaviour, and that is the honest limit of this change.

The bit-4 setter comment says a new synchronized field would need bit 8. It now also needs its own change handler, wired into the delta branch the same way, so I extend that sentence. The file header describes the entry as placed and labelled only at start. Once updates refresh it, that is no longer the whole story, so I mend both the opening sentence and the closing one about DeserializeSyncVars.

Edge cases. A null playerdata from the wire goes into PlayerDataText.text, the same as OnStartClient already does. The two setter cases stay the same: an equal value is still filtered out and leaves the dirty mask alone, and a changed value still sets its bit, because the setter bodies are untouched. A mask of zero reads nothing and calls nothing. A mask of 5 may call the playerNumber and randomnumber handlers, but never the playerdata one. SerializeSyncVars is untouched, so the wire format and bit assignments stay exactly as they are.

Callers keep working. The network manager only assigns the three Network* properties, and their signatures and effects are unchanged. The test that wires the prefab's Text fields and checks "0", "lalalla", the random number and an anchoredPosition of (0, 0) after start still gets those values, because OnStartClient produces the same output through the new methods. A copy deserialized with initialState true runs no handler, which is also what it does today.

A test should pin down three things. First, deserializing an initial state and starting the client, then feeding a delta with mask 1 and a new number, moves the entry to number * 60 and changes the name label. Second, a delta with mask 2 carrying the current text leaves the label untouched and fires no handler. Third, a delta with mask 4 updates only the random-number label and leaves position and name as they were.

@@ -1,9 +1,11 @@
 /*
  * A networked player entry in a UI panel: the server sets three synchronized values, and each
- * client places and labels the entry from them when the object starts there. The Network*
+ * client places and labels the entry from them when the object starts there, then refreshes the
+ * part of the entry that shows a value whenever a later update changes it. The Network*
  * properties are the write path: each stores a value and flags its own dirty bit, 1, 2 or 4.
  * SerializeSyncVars sends either all three values or a dirty mask followed by only the flagged
- * values. DeserializeSyncVars reads them back in the same order and through the same properties.
+ * values. DeserializeSyncVars reads them back in the same order and through the same properties,
+ * and for an update it runs the change handler of every value that really changed.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -35,12 +37,47 @@
             // Needs a scene object named PlayersPanel. Find returns null when there is none, and
             // reading its transform would then throw.
             transform.SetParent(GameObject.Find("PlayersPanel").transform);
-            // The entries are laid out in a row 60 units apart, so playerNumber 2 sits at x = 120.
-            // This needs the synchronized values to already hold the server's state.
+            // This needs the synchronized values to already hold the server's state. Later
+            // changes reach the entry through the change handlers below.
+            ShowPlayerNumber();
+            ShowPlayerData();
+            ShowRandomNumber();
+        }
+
+        // The entries are laid out in a row 60 units apart, so playerNumber 2 sits at x = 120.
+        // The name label shows the same number, so both follow playerNumber together.
+        void ShowPlayerNumber()
+        {
             rectTransform.anchoredPosition = new Vector2(playerNumber * 60, 0);
             PlayerNameText.text = playerNumber.ToString();
+        }
+
+        void ShowPlayerData()
+        {
             PlayerDataText.text = playerdata;
+        }
+
+        void ShowRandomNumber()
+        {
             PlayerRandomText.text = randomnumber.ToString();
+        }
+
+        // Change handlers, run on a client after an update has changed a value. They receive the
+        // value held before the update and the value now stored, so a derived entry can react to
+        // the difference; the base versions only refresh what the entry shows.
+        protected virtual void OnPlayerNumberChanged(int oldValue, int newValue)
+        {
+            ShowPlayerNumber();
+        }
+
+        protected virtual void OnPlayerdataChanged(string oldValue, string newValue)
+        {
+            ShowPlayerData();
+        }
+
+        protected virtual void OnRandomnumberChanged(int oldValue, int newValue)
+        {
+            ShowRandomNumber();
         }
 
         void MirrorProcessed() { }
@@ -53,6 +90,7 @@
             set{
                 // An equal value leaves the dirty mask alone, so nothing is resent. A change
                 // stores the value and sets bit 1, the bit the serializer tests for playerNumber.
+                // The change handler does not run here; a client runs it when the update arrives.
                 if (!SyncVarEqual(value, ref playerNumber))
                 {
                     int oldValue = playerNumber;
@@ -66,7 +104,7 @@
             [param: In]
             set{
                 // Bit 2 belongs to playerdata and must match the masks used in SerializeSyncVars
-                // and DeserializeSyncVars.
+                // and DeserializeSyncVars. Its change handler runs on the client that reads it.
                 if (!SyncVarEqual(value, ref playerdata))
                 {
                     string oldValue = playerdata;
@@ -80,7 +118,8 @@
             [param: In]
             set{
                 // Bit 4 belongs to randomnumber. A new synchronized field would need the next free
-                // bit, 8.
+                // bit, 8, and its own change handler called from DeserializeSyncVars. As with the
+                // other setters, the handler does not run here.
                 if (!SyncVarEqual(value, ref randomnumber))
                 {
                     int oldValue = randomnumber;
@@ -128,6 +167,8 @@
             base.DeserializeSyncVars(reader, initialState);
             if (initialState)
             {
+                // The first state arrives before OnStartClient, which shows all three values
+                // itself, so no change handler runs here.
                 int oldValue = playerNumber;
                 NetworkplayerNumber = reader.ReadPackedInt32();
                 string oldValue2 = playerdata;
@@ -137,22 +178,36 @@
                 return;
             }
             // The reads must follow the writer's order: bit 1, then 2, then 4. Reading in another
-            // order would misalign the stream.
+            // order would misalign the stream. Each change handler runs right after its value is
+            // read, and only when that value differs from the one held before, so a mask bit that
+            // carries an unchanged value leaves the entry as it is.
             long num = (long)reader.ReadPackedUInt64();
             if ((num & 1L) != 0L)
             {
                 int oldValue4 = playerNumber;
                 NetworkplayerNumber = reader.ReadPackedInt32();
+                if (!SyncVarEqual(oldValue4, ref playerNumber))
+                {
+                    OnPlayerNumberChanged(oldValue4, playerNumber);
+                }
             }
             if ((num & 2L) != 0L)
             {
                 string oldValue5 = playerdata;
                 Networkplayerdata = reader.ReadString();
+                if (!SyncVarEqual(oldValue5, ref playerdata))
+                {
+                    OnPlayerdataChanged(oldValue5, playerdata);
+                }
             }
             if ((num & 4L) != 0L)
             {
                 int oldValue6 = randomnumber;
                 Networkrandomnumber = reader.ReadPackedInt32();
+                if (!SyncVarEqual(oldValue6, ref randomnumber))
+                {
+                    OnRandomnumberChanged(oldValue6, randomnumber);
+                }
             }
         }
     }
